The node contracts describe a tree that an INodeProcessor walks, but nothing actually walks it. Any code that wants to visit every node, or find one by its id, has to write its own loop over ChildCount and Child. It also has to implement all seven Process overloads, even when it only cares about albums or playlists. That repeated work is easy to get subtly wrong in ordering or depth.

What is wanted is a shared way to:
- visit a whole tree in a predictable depth-first order,
- look a node up by id,
- write a processor that handles only the node types it needs.

Today INode is a bare shape. It has an Id, a ChildCount, a Child(uint) accessor, and a Process method that, as the INodeProcessor comment says, calls back the overload that matches the node's own type. INodeProcessor has one Process overload per node class: NodeItem, NodeContainer, NodeRoot, NodeAlbum, NodeArtist, NodeGenre and NodePlaylist. That is a classic double-dispatch visitor, but only half of one. It dispatches on the type of a single node and says nothing about how the tree is traversed. The header comment even describes "a node tree walked by an INodeProcessor", yet nothing walks it.

The practical result is that every consumer must write the same loop, for uint i from 0 to ChildCount, take Child(i), call Process and recurse. Each one can pick a different order, forget to recurse, or recurse inside the processor and inside the loop at once. A consumer that only wants, say, playlists still has to write six empty method bodies to satisfy the interface. Because the iTunes side builds album, artist and genre trees through node builders, more consumers of these trees are likely, so the gap will keep costing.

I want two things to sit beside the interfaces. The first is a static helper that owns traversal. The second is an abstract base class that implements INodeProcessor with empty virtual overloads. Both are new types, so no existing implementer of INode or INodeProcessor has to change. Node's public Child and its virtual Process keep working exactly as they do, and nothing that compiles today stops compiling.

For the traversal I considered a recursive method. It is the shortest to write, but it ties depth to the call stack, and a library tree's depth is outside my control. An explicit Stack<INode> avoids that. It needs nothing new, because System.Collections.Generic is already imported. To keep a natural order, the walk pops a node, yields it, and then pushes its children from the last index down to index 0, so index 0 comes off first. That gives a pre-order walk: a parent is visited before its children, and siblings are visited in index order.

I expose the enumeration itself as Nodes(INode) returning IEnumerable<INode> through an iterator. Walk and Find are then thin loops over it. Walk calls Process on each node, and Find returns the first node whose Id equals the one asked for. One enumeration means Walk and Find cannot disagree about order, and a caller that just wants to count or filter nodes can use the enumeration directly.

Several edge cases shape the code. Nodes with a null root yields nothing, so Find on a null root returns null. Walk, however, throws ArgumentNullException for a null root or a null processor, because a walk that silently does nothing usually hides a bug at the call site. Find with a null id returns null at once rather than matching a node whose Id happens to be null. A null returned from Child is skipped rather than pushed, so one missing child does not end the whole walk with a NullReferenceException. Ids are compared with ==, which is ordinal string equality, the same kind of plain id matching IBrowseable callers rely on.

Because the iterator reads ChildCount only after a node has been yielded, and so after Walk has processed it, a processor that fills in a node's children during its visit will see those children walked. That is a side effect of the lazy order rather than a promise, so I leave it out of the doc comment. I do state what matters for correctness. Process on a node is expected to handle only that node. If some existing processor already recurses into children from inside its own overloads, handing it to Walk will reach those children twice. The comment on NodeTree says a processor passed to Walk should not visit children itself. Whether any current processor does that still has to be checked before one is switched over, but the new code is opt-in, so nothing changes until someone calls it.

Here is an example. Take a root R with children A and B, where A has one child A1. Under the present lines, calling R.Process(p) hands only R to p, and reaching A, A1 and B is up to the caller. Under the new lines, NodeTree.Walk(R, p) calls Process on R, then A, then A1, then B. The stack goes from [R] to [B, A] after R, then to [B, A1] after A, then [B], then empty. NodeTree.Find(R, "A1") returns A1 after looking at R and A, and NodeTree.Find(R, "X") returns null once the stack is empty.

Now take a processor that only wants playlists. Today it implements INodeProcessor and writes seven methods, six of them empty. With the base class it derives from NodeProcessor and overrides Process(NodePlaylist). Walk on a mixed tree then calls the base's empty NodeItem, NodeAlbum and other overloads, which do nothing, and the override runs only for playlist nodes.

I thought about making the empty overloads fall back to a single general handler, so a subclass could see "any node". That needs a cast from each node class to INode, and it needs to know how NodeRoot, NodeAlbum and the rest relate to NodeContainer. Both most likely hold, since Node implements Child and Process, but I would be building on inheritance I have not confirmed. Plain no-op overloads depend on nothing but the types INodeProcessor already names, so they are the safer choice.

The doc comments need to follow the code. The header comment gains a sentence saying traversal and the selective base class exist. The rest of its wording stays. INode gains a summary saying children are indexed from 0 up to but not including ChildCount, and that Process handles the node itself while NodeTree reaches the rest. INodeProcessor's existing summary stays true, and I add one line pointing to NodeProcessor for processors that care about only some types. The local names follow the l prefix used elsewhere in the program, such as lPending, lNode and lChild, and braces and indentation match the file.

Tests should pin down several behaviours:
- Walk visits the small R, A, A1, B tree in exactly that order, using a recording processor built on NodeProcessor.
- Walk throws ArgumentNullException for a null root and for a null processor.
- Find returns the node for an existing id, null for a missing id, null for a null id and null for a null root.
- A child slot that returns null is skipped while later siblings are still visited.
- A NodeProcessor subclass that overrides only Process(NodePlaylist) is called once per playlist and for nothing else.
- A tree thousands of levels deep can be walked without a stack overflow, which guards the choice of an explicit stack.

@@ -2,8 +2,10 @@
  * Declares the contracts shared across the media server: content sources that return items by id
  * (IBrowseable) or by path (IBrowseableGit), the item shapes IItem, IContainer and IMedia, plugins
  * and their persistence, caching, HTTP request handling, network adapter selection, and a node
- * tree walked by an INodeProcessor. UpnpBrowseable reads IBrowseable and the item types to build
- * DIDL-Lite, and WebApp copies an IPlugin's state into a read-only snapshot.
+ * tree walked by an INodeProcessor. NodeTree visits or searches a whole tree in depth-first
+ * order, and NodeProcessor lets a processor handle only the node types it cares about.
+ * UpnpBrowseable reads IBrowseable and the item types to build DIDL-Lite, and WebApp copies an
+ * IPlugin's state into a read-only snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,11 @@
         event EventHandler<EventArgs> AdapterListChanged;
     }
 
+    /// <summary>
+    /// A node exposes its children by index, from 0 up to but not including ChildCount. Process
+    /// hands the node itself to the matching INodeProcessor overload; NodeTree uses ChildCount and
+    /// Child to reach the rest of the tree.
+    /// </summary>
     public interface INode
     {
         string Id { get; }
@@ -126,6 +133,72 @@
         void Process(INodeProcessor aProcessor);
     }
 
+    /// <summary>
+    /// Depth-first traversal of an INode tree. A parent comes before its children, and children
+    /// come in index order. The walk keeps its own stack rather than recursing, so a deep tree
+    /// cannot exhaust the call stack. A processor passed to Walk should not visit children itself,
+    /// or those children are reached twice.
+    /// </summary>
+    public static class NodeTree
+    {
+        public static IEnumerable<INode> Nodes(INode aRoot)
+        {
+            Stack<INode> lPending = new Stack<INode>();
+            if (aRoot != null)
+            {
+                lPending.Push(aRoot);
+            }
+            while (lPending.Count > 0)
+            {
+                INode lNode = lPending.Pop();
+                yield return lNode;
+                for (uint lIndex = lNode.ChildCount; lIndex > 0; lIndex--)
+                {
+                    INode lChild = lNode.Child(lIndex - 1);
+                    if (lChild != null)
+                    {
+                        lPending.Push(lChild);
+                    }
+                }
+            }
+        }
+
+        public static void Walk(INode aRoot, INodeProcessor aProcessor)
+        {
+            if (aRoot == null)
+            {
+                throw new ArgumentNullException("aRoot");
+            }
+            if (aProcessor == null)
+            {
+                throw new ArgumentNullException("aProcessor");
+            }
+            foreach (INode lNode in Nodes(aRoot))
+            {
+                lNode.Process(aProcessor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node in walk order whose Id equals aId, or null when there is none.
+        /// </summary>
+        public static INode Find(INode aRoot, string aId)
+        {
+            if (aId == null)
+            {
+                return null;
+            }
+            foreach (INode lNode in Nodes(aRoot))
+            {
+                if (lNode.Id == aId)
+                {
+                    return lNode;
+                }
+            }
+            return null;
+        }
+    }
+
     public interface INodeBuilder
     {
         void Add(NodeContainer aParent, ItemDesc aDesc);
@@ -133,7 +206,8 @@
 
     /// <summary>
     /// There is one Process overload per node class, so a node's INode.Process can call back the
-    /// overload that matches its own type.
+    /// overload that matches its own type. A processor that cares about only some node types can
+    /// derive from NodeProcessor instead of implementing every overload.
     /// </summary>
     public interface INodeProcessor
     {
@@ -144,6 +218,41 @@
         void Process(NodeArtist aNode);
         void Process(NodeGenre aNode);
         void Process(NodePlaylist aNode);
+    }
+
+    /// <summary>
+    /// Base for processors that handle only some node types. Every overload does nothing, so a
+    /// subclass overrides just the ones it needs and other node types are passed over.
+    /// </summary>
+    public abstract class NodeProcessor : INodeProcessor
+    {
+        public virtual void Process(NodeItem aNode)
+        {
+        }
+
+        public virtual void Process(NodeContainer aNode)
+        {
+        }
+
+        public virtual void Process(NodeRoot aNode)
+        {
+        }
+
+        public virtual void Process(NodeAlbum aNode)
+        {
+        }
+
+        public virtual void Process(NodeArtist aNode)
+        {
+        }
+
+        public virtual void Process(NodeGenre aNode)
+        {
+        }
+
+        public virtual void Process(NodePlaylist aNode)
+        {
+        }
     }
 
     public interface IPersistor
